When an interrupted upgrade download resumes, progress covers only the bytes still to fetch, so a progress bar restarts from zero. Callers should be able to opt in to progress measured against the whole file, with today's figures remaining the default for everyone else.

The progress total comes straight from response.ContentLength, and receivedBytes always starts at 0L. On a resumed request the response body holds only the missing part, which the comment above the assignment admits. The bytes already on disk never enter either figure, so a subscriber cannot tell a nearly finished file from one just begun.

I want this to be a switch, because existing subscribers may already compensate for the partial figures, and changing the numbers under them would count the earlier part twice. The class already steers a download through a private bool with an Is and a Set method, as with aborted, so a third flag of that shape fits and leaves the delegate and the download method's signature alone. It starts false, so the default figures stay as they are. The flag is consulted once, when the response arrives, so a change halfway through cannot make the numbers jump.

Take a 1000-byte file with 400 bytes on disk and a server that honours the range. Today the total is 600 and counting starts at 0. With the option on, the total becomes 1000 and counting starts at 400, so both end at 1000. For a fresh download existingLength is 0, and the figures are the same either way.

Two cases need care. A server may ignore the range and answer 200 with the full body; its ContentLength is then already 1000, and adding 400 would give a false 1400, so I shift the figures only for PartialContent. A server may also send no length, which shows up as -1; adding the offset would turn that into a plausible but wrong 399, so the total stays -1 while the received count still starts at 400. Tests should pin down the 206 case with the option on and off, the 200 answer, and the missing length.

@@ -47,6 +47,11 @@
 	/// While true, the read loop sleeps in 250 ms steps and resumes only after SetAborted(false).
 	/// </summary>
 	private bool aborted;
+
+	/// <summary>
+	/// When true, progress of a resumed download also counts the bytes already on disk.
+	/// </summary>
+	private bool wholeFileProgress;
 	#endregion
 
 	#region Public Methods
@@ -145,6 +150,16 @@
 	public void SetAborted(bool value)
     {
 		aborted = value;
+	}
+
+	public bool IsWholeFileProgress()
+    {
+		return wholeFileProgress;
+	}
+
+	public void SetWholeFileProgress(bool value)
+    {
+		wholeFileProgress = value;
 	}
 
 	public WebResponse SendRequest (Uri uri, int timeout)
@@ -259,11 +274,21 @@
 			int bytesRead;
 			responseStream = response.GetResponseStream();
 			// ContentLength is this response's body length, so on a resumed request the progress
-			// total covers only the remaining bytes, and it is -1 when the server sends no length.
+			// total covers only the remaining bytes unless whole-file progress is on, and it is -1
+			// when the server sends no length.
 			totalBytes = response.ContentLength;
 			buffer = new byte[bufferSize];
 			long receivedBytes;
 			receivedBytes = 0L;
+			// Only a 206 body leaves out the existing bytes; a 200 body is already the whole file.
+			if (IsWholeFileProgress() && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+				receivedBytes = existingLength;
+				if (totalBytes >= 0L)
+                {
+					totalBytes += existingLength;
+				}
+			}
             
 			while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
             {
